The survey instrument data reply carries four precision records: DR and prism, each with a tracking variant. Today each one can only be reached through its own property. Code that learns the measurement mode at run time has to write its own four-way branch, and mixing up two records there compiles cleanly and goes unnoticed.

Let callers read or replace the precision record for a measurement mode they pass as a value, with the pairing of mode and record kept in the reply itself. An unknown mode must be refused, not answered with some default record. The existing properties and the wire layout must stay as they are.

The reply holds four values of the same type, MeasurePrecision, and the only thing that tells them apart is the name of the property that returns them. DrPrecision returns this.drPrecision, PrismPrecision returns this.prismPrecision, and the two tracking properties do the same for their own fields. That is fine when the code asking already knows at compile time which record it wants.

It is awkward when the mode is only known at run time. An application that measures distances probably keeps the current mode as state and needs the precision that goes with it. With the present properties it has to branch over the mode itself and name one of four properties in each arm. Any other place with the same question needs the same branch again.

The branch is easy to get wrong because the type system gives no help. All four properties have the type MeasurePrecision, so returning DrTrackingPrecision where PrismTrackingPrecision is meant compiles without a word. The result is a plausible but wrong accuracy figure, which is hard to notice later. The reply is the one type that knows which record belongs to which mode, so the pairing belongs here.

I therefore want an enum that names the four modes, one method that returns the record for a mode, and one that replaces it. The enum is PrecisionMode, with Dr, Prism, DrTracking and PrismTracking. I nest it in the response class because it describes the records of this reply and nothing else. A general name at namespace level could also clash with a mode type elsewhere in the program, and nesting avoids that question.

I consider two parameters instead, a target kind and a tracking flag, since the four records do form a two by two grid. A bare true at the call site says little, though, and a caller who wants to walk over all records would need two nested loops. One value with four names reads better, can be stored as it is, and matches the four property names one to one.

Another route is to replace the four private fields by an array indexed by the mode. That would make the lookup a single expression, but it would touch the constructors and the serialization only to save a switch. It would also make the numeric enum values matter for storage, and a later reordering of the enum could then move bytes on the wire. The class summary says that the layout is fixed by the field order in ToBinaryStream and ParseBinaryStream, and I want that sentence to stay literally true. The fields stay, and the methods select among them.

An indexer taking the mode would be shorter to type, but reply[mode] does not say that it yields a precision, while the same reply also carries ranges, a wavelength and a refraction index. GetPrecision and SetPrecision say what they deal with, so I take the named methods.

Take a reply whose records are A for DR, B for prism, C for DR tracking and D for prism tracking. Today a caller holding the mode "prism tracking" gets D only if its own branch names PrismTrackingPrecision; an arm that names DrTrackingPrecision by mistake gives C and no complaint. With the new method, GetPrecision(PrecisionMode.PrismTracking) returns D, and the caller has no arm left to mix up. GetPrecision(PrecisionMode.Dr) returns A, exactly what DrPrecision returns.

Writing works the same way round. SetPrecision(PrecisionMode.Prism, E) stores E in the field behind PrismPrecision, so that property then returns E, while A, C and D stay where they are. Both ways of access work on the same four fields, so there is no second copy that could drift. SetPrecision stores its argument as given, just as the property setters do; I do not add a check that the properties lack, because the two would then disagree about what is acceptable.

A C# enum variable can hold any number of its underlying type, so a switch over the four names is not exhaustive. The values run from 0 to 3, and a cast such as (PrecisionMode)4 is legal. Falling back to the DR record there would bring back the silent wrong answer that I want to get rid of. Both methods throw ArgumentOutOfRangeException instead, with the parameter name and the offending value, and SetPrecision does so before any field has changed.

The enum lists its members in the order in which the records travel, because that is the order a reader of this class has in mind. The numbers must not be mistaken for device codes, however. They only pick a record in memory and are never sent, and I say so in the enum's comment so that nobody casts a mode byte from some other message into it. If such a mapping is needed, it has to be written out where that message is handled.

The lookup does not look at whether parsing succeeded. The existing properties simply hand out their field, and a lookup that refused where the property answers would be a surprise. A caller that has to care about a failed parse has to care in both cases, so I mention it in the comment on GetPrecision and leave the decision with the caller.

I also add a remark to each of the four precision properties that names the mode selecting it, and a sentence to the class summary. Someone who opens the class to find a precision will most likely land on a property first, and the remark leads on to the lookup. It also puts the pairing next to each record, where a wrong arm in the switch is easy to check. The range, wavelength and refraction values get no such treatment, since there is one of each and nothing to choose between by mode.

A test should build a reply with four distinguishable records and check that every mode returns the same record as its property. It should then replace one record at a time through SetPrecision and check that the matching property changes and the other three do not. A third case should pass (PrecisionMode)4 to both methods, expect ArgumentOutOfRangeException, and confirm that the records are untouched afterwards. Serializing a reply filled through SetPrecision and one filled through the properties should give identical bytes, which pins down that the new access path has no effect on the layout.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Reply carrying four precision records followed by four TD64 values; the wire layout is fixed
     /// by the field order in ToBinaryStream and ParseBinaryStream.
+    /// Each precision record has its own property and can also be selected at run time by its
+    /// <see cref="PrecisionMode"/>, through GetPrecision and SetPrecision.
     /// </summary>
     [Response()]
     class GetSurveyInstrumentData_Response : DeviceResponse<GetSurveyInstrumentData_Response>
@@ -32,6 +34,33 @@
         public const byte Id = 27;
         #endregion
 
+        #region Precision modes
+        /// <summary>
+        /// Names the measurement mode that a precision record of this reply belongs to.
+        /// The members follow the order in which the records travel, but they only select a record
+        /// in memory: the numbers are not device codes and are never sent.
+        /// </summary>
+        public enum PrecisionMode
+        {
+            /// <summary>
+            /// DR mode measurement, see DrPrecision
+            /// </summary>
+            Dr,
+            /// <summary>
+            /// Prism mode measurement, see PrismPrecision
+            /// </summary>
+            Prism,
+            /// <summary>
+            /// DR mode tracking measurement, see DrTrackingPrecision
+            /// </summary>
+            DrTracking,
+            /// <summary>
+            /// Prism mode tracking measurement, see PrismTrackingPrecision
+            /// </summary>
+            PrismTracking
+        }
+        #endregion
+
         #region Constructors
         ///<summary>
         ///       Creates a new GetSurveyInstrumentData_Response Type.
@@ -79,6 +108,10 @@
         /// <summary>
         /// Gets/Sets the DR mode measurement precision
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetPrecision"/> and <see cref="SetPrecision"/> select this record for
+        /// <see cref="PrecisionMode.Dr"/>.
+        /// </remarks>
         public MeasurePrecision DrPrecision
         {
             get { return this.drPrecision; }
@@ -87,6 +120,10 @@
         /// <summary>
         /// Gets/Sets the Prism mode measurement precision
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetPrecision"/> and <see cref="SetPrecision"/> select this record for
+        /// <see cref="PrecisionMode.Prism"/>.
+        /// </remarks>
         public MeasurePrecision PrismPrecision
         {
             get { return this.prismPrecision; }
@@ -95,6 +132,10 @@
         /// <summary>
         /// Gets/Sets the DR mode tracking measurement precision
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetPrecision"/> and <see cref="SetPrecision"/> select this record for
+        /// <see cref="PrecisionMode.DrTracking"/>.
+        /// </remarks>
         public MeasurePrecision DrTrackingPrecision
         {
             get { return this.drTrackingPrecision; }
@@ -103,6 +144,10 @@
         /// <summary>
         /// Gets/Sets the Prism mode tracking measurement precision
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetPrecision"/> and <see cref="SetPrecision"/> select this record for
+        /// <see cref="PrecisionMode.PrismTracking"/>.
+        /// </remarks>
         public MeasurePrecision PrismTrackingPrecision
         {
             get { return this.prismTrackingPrecision; }
@@ -140,6 +185,69 @@
             get { return this.groupRefractionIndex; }
             set { this.groupRefractionIndex = value; }
         }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Gets the precision record that belongs to a measurement mode.
+        /// The result is the same record that the matching property returns. The parse status is
+        /// not checked, so after a failed parse the record is as unreliable as the property.
+        /// </summary>
+        /// <param name="mode">Measurement mode whose precision is wanted</param>
+        /// <returns>The precision record of that mode</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is none of the PrecisionMode members.
+        /// </exception>
+        public MeasurePrecision GetPrecision(PrecisionMode mode)
+        {
+            switch (mode)
+            {
+                case PrecisionMode.Dr:
+                    return this.drPrecision;
+                case PrecisionMode.Prism:
+                    return this.prismPrecision;
+                case PrecisionMode.DrTracking:
+                    return this.drTrackingPrecision;
+                case PrecisionMode.PrismTracking:
+                    return this.prismTrackingPrecision;
+                default:
+                    // No fallback record: a wrong precision would look just like a right one.
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown precision mode.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the precision record that belongs to a measurement mode.
+        /// The other three records are left alone. The record is stored as given and not checked,
+        /// as in the setter of the matching property.
+        /// </summary>
+        /// <param name="mode">Measurement mode whose precision is replaced</param>
+        /// <param name="precision">New precision record of that mode</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode is none of the PrecisionMode members; no record is changed.
+        /// </exception>
+        public void SetPrecision(PrecisionMode mode, MeasurePrecision precision)
+        {
+            switch (mode)
+            {
+                case PrecisionMode.Dr:
+                    this.drPrecision = precision;
+                    break;
+                case PrecisionMode.Prism:
+                    this.prismPrecision = precision;
+                    break;
+                case PrecisionMode.DrTracking:
+                    this.drTrackingPrecision = precision;
+                    break;
+                case PrecisionMode.PrismTracking:
+                    this.prismTrackingPrecision = precision;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown precision mode.");
+            }
+        }
+
         #endregion
 
         #region Public Override Properties
